Most checks in the visual component tests stop while a component is still mid-interpolation, or try it with a single setting. Several behaviours the components clearly have go unchecked: the values held once a ramp or colour-over-time ends, a full ping-pong cycle, a looping sprite wrapping back to its first frame, a follower switching to a second target, a swapper or remover aimed at a device type other than the current one, and the hierarchy helpers after a child is moved. The tests should pin these down, so that a regression past the first half of an animation or after reparenting is caught.

Right now the suite reads values mostly at the points where the interpolation is easiest to predict. In the first test the final block at 2.5 s checks only that the ramped _Cutoff holds 2 and that the main colour's alpha is 0. Three other components are on the same clock at that moment and none of them is read: the delayed _Fill, whose last check is 2 at 1.5 s; the main colour's green channel; and the vertex colours, whose last check is also at 1.5 s. If any of them wrapped or reset after its end instead of holding, nothing would notice. The first gap I want to close is to assert their end states at 2.5 s: _Fill at 3, green at 0 because the gradient ends on red, the first vertex fully transparent, and the second vertex's green untouched.

Every animator is also run with a single configuration. The ramp always goes 0 to 2 over 2 s, so a component that ignored minMaxValues.x, or that scaled by a hard-coded duration, would still pass, because for those numbers the slope and the range happen to agree. I am adding a separate fact that ramps _Cutoff from 1 to 5 over 4 s. Under linear interpolation that gives 2 at 1 s, 3 at 2 s, 4 at 3 s, and 5 once the duration has passed, which I read at 5 s. In the same fact a ping-pong animator on a tint of (0.25, 0.5, 1, 1) is followed through a whole cycle: 1 at 1 s, back under 0.1 at 2 s, 1 again at 3 s, with red and blue left exactly as set. The current test never sees the alpha fall all the way back except by deactivating and reactivating the object, and the under-0.1 check after that Frame is the threshold I reuse. I keep this as its own fact rather than extending the first one, because adding Runs to the first test would move the times at which its existing checks are taken.

AutoRotate is read after one second only. Under the parent turned 90° about x, the local-space child's forward is world right after one second. That is the point where a local-space and a world-space implementation are easiest to tell apart, but it says nothing about whether the rotation keeps accumulating in the parent's frame. I run one more second and check the next quarter turn. Working it through, the child's local forward after 180° about its own y is (0, 0, −1), and the parent's 90° about x maps that to (0, 1, 0), so forward should point up. The world-space child spins about world up, so its forward stays down. Its right vector, which starts at +x, has turned 180° about world up and now points at −x. All three are checked with the same 1° tolerance the existing angle checks use.

SmoothFollow is checked with one target and one speed. The visible lines show it moving at a constant rate: from z = 3 toward 10 at speed 2 it is at 5 after one second, and it ends on 10. Two things are not pinned down. One is whether speed is really the rate and not a coincidence of the numbers. The other is what happens when a second non-null target replaces the first. I add a fact with speed 4. The follower snaps to the first target at the origin, the target moves to z = 10, and one second later the follower is at 4. Then Target is set to a second object at z = −6. It should snap there and report the new transform. Moving the first object to z = 20 afterwards must not pull it, so one second later it is still at −6. Finally the second object moves to −2. Half a second gives −6 + 4 × 0.5 = −4, and one more second lands on −2. I use the same precisions, 2 and 3, as the existing follow checks.

The FPS test checks the text only at the 50 and 5 FPS points and checks only the colour at 20 FPS. Nothing confirms that the label actually shows the mean of the 1/20 s frames. The run before it fills whole 0.5 s intervals with 1/20 s frames, so the label should read "20.00 FPS". That is one added assertion next to the existing yellow check.

For the device-type removers, the existing case says that of an OTHERS entry and an IPHONE4_LIKE entry only the OTHERS one applies here. The default remover keeps its object, and the one aimed at OTHERS hides it. Two cases are missing. One is a remover explicitly aimed at IPHONE4_LIKE. The other is a swapper whose only config is the IPHONE4_LIKE one, so that no entry matches. From the existing statement, the first should keep its object active. The second should leave the original material, not fall back to the lMostSpecific material it was given. Both are built the same way as the neighbouring objects, through Add, before the shared Frame, and asserted with the existing ones.

The hierarchy helpers are the area with the most obvious holes. After SetLayerRecursively(9) only A1 is checked, and after the restore only A1 is checked again. A helper that skipped the root or stopped after the first branch would pass. I add an array comparison of all four layers after each step: 9, 9, 9, 9, then 0, 3, 4, 5. DoActionRecursively is only run from the root. Starting it from A should visit A and A1 and nothing else, which shows the walk stays within the subtree. FindChildRecursively is checked for a grandchild and a missing name. I add the direct child A as well.

The reparenting at the end of that test is the natural point to check that the pre-order walk follows the live hierarchy and not a cached one. Once SetParentKeepLocalInfo puts A1 under B, a fresh DoActionRecursively from the root should give Root, A, B, A1, and SaveLayerHierarchy should now produce 0, 3, 5, 4 in the same order. FindChildRecursively("A1") from the root should still find it, and from A it should now return null. Without these checks, a walk order that differed between save and restore would only show up once a hierarchy changed between the two calls, and that is exactly what the game probably does when it moves objects around.

The sprite animations cover a non-looping Normal run, a looping Pingpong run and a looping Reverse run. No looping Normal run exists, and the looping Reverse run shows the wrap pattern I expect: c, b, b, a, a, c, c. The first step shows the first frame once, and each later frame holds for two 0.101 s steps. By the same pattern a looping Normal run should give a, b, b, c, c, a, a, b over eight steps and keep playing. The event is registered on frame index 2, and the existing non-looping case shows it firing once even while c is held for several steps. So here it should fire once in those eight steps, because c is entered once. Three more steps give b, c, c, and with c entered a second time the count becomes two. This fact uses its own list of fired names, because the existing sprite test shares one list between three animations and never reads it after the first.

I am not touching the token state machine, the animation callbacks or the avatar builder. Their current checks already exercise the cases their comments describe, and I can derive no further expected values from the behaviour shown without guessing at semantics such as the meaning of the last boolean argument to AddToken.

All new code goes through the helpers and calls the file already uses: WithRenderer, Add, Run, Frames, SpriteAnimation, the same material getters, and the same SwapConfig initialiser. No new imports are needed, because System.Linq and the ExtensionsMethods namespace are already in use. Tolerances follow the neighbouring assertions, and no existing check is removed or relaxed. Existing assertions stay exactly where they are, and the one added Run that comes before old checks, in the AutoRotate test, runs before the SmoothFollow objects are created, so the old checks keep their times relative to the components they read.

The file header says most checks read values after Run at chosen times. That is still true, but I extend it to say that several components are also run with other settings and past the end of their interpolation, so a reader knows why some facts exist in pairs.

What these cases pin down, taken together, is that held end values stay put, that range and duration parameters actually drive the slope, that a loop or ping-pong comes back round correctly, that retargeting replaces the old target, that a non-matching device config leaves the object alone, and that the hierarchy walks reflect the current tree.

@@ -6,6 +6,8 @@
  * Add disables an object while a component is attached and configured, then re-enables it, so the
  * component's start-up code sees the configured fields rather than defaults. Most checks read
  * values after Run at chosen times and compare them with the interpolation those times imply.
+ * Several components are also run a second time with other settings and followed past the end of
+ * their interpolation, so the checks cover the values they hold, wrap to or come back round to.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
 		Run(1f);
 		Assert.Equal(2f, lRamp.renderer.material.GetFloat("_Cutoff"), 1);
 		Assert.Equal(0f, lMain.renderer.material.GetColor("_Color").a, 3);
+		// Past their ends the delayed fill holds 3, the main colour holds the gradient's red end,
+		// and the first vertex stays transparent while the second keeps its green.
+		Assert.Equal(3f, lDelayed.renderer.material.GetFloat("_Fill"), 1);
+		Assert.Equal(0f, lMain.renderer.material.GetColor("_Color").g, 3);
+		Assert.Equal(0f, lMesh.colors[0].a, 1);
+		Assert.Equal(Color.green.g, lMesh.colors[1].g);
 
 		// Deactivating and reactivating restarts the ping-pong, so one frame later the alpha is
 		// back under 0.1.
@@ -93,6 +101,34 @@
 		lPingPong.gameObject.SetActive(true);
 		Frame();
 		Assert.True(lPing.renderer.material.GetColor("_TintColor").a < 0.1f);
+	}
+
+	[Fact]
+	public void AnimatorsHonourOtherRangesAndCompleteTheirPingPongCycle()
+	{
+		GameObject lRamp = WithRenderer("Ramp");
+		// _Cutoff ramps from 1 to 5 over 4 s: 2 at 1 s, 3 at 2 s, 4 at 3 s, and it holds 5 once
+		// the 4 s have passed.
+		Add<AnimateSetFloat>(new GameObject("Animator"), a => { a.meshRendererObject = lRamp; a.floatToChange = "_Cutoff"; a.minMaxValues = new Vector2(1f, 5f); a.duration = 4f; });
+		GameObject lPing = WithRenderer("Ping");
+		lPing.renderer.material.SetColor("_TintColor", new Color(0.25f, 0.5f, 1f, 1f));
+		// Over a 2 s cycle the alpha climbs to 1 at 1 s, falls back under 0.1 at 2 s and is 1 again
+		// at 3 s, while red and blue keep the values set here.
+		Add<AnimateSetFloat>(new GameObject("PingPong"), a => { a.meshRendererObject = lPing; a.floatToChange = "_TintColor"; a.isColorAplha = true; a.isPingPong = true; a.duration = 2f; });
+
+		Run(1f);
+		Assert.Equal(2f, lRamp.renderer.material.GetFloat("_Cutoff"), 1);
+		Assert.Equal(1f, lPing.renderer.material.GetColor("_TintColor").a, 1);
+		Run(1f);
+		Assert.Equal(3f, lRamp.renderer.material.GetFloat("_Cutoff"), 1);
+		Assert.True(lPing.renderer.material.GetColor("_TintColor").a < 0.1f);
+		Run(1f);
+		Assert.Equal(4f, lRamp.renderer.material.GetFloat("_Cutoff"), 1);
+		Assert.Equal(1f, lPing.renderer.material.GetColor("_TintColor").a, 1);
+		Assert.Equal(0.25f, lPing.renderer.material.GetColor("_TintColor").r, 3);
+		Assert.Equal(1f, lPing.renderer.material.GetColor("_TintColor").b, 3);
+		Run(2f);
+		Assert.Equal(5f, lRamp.renderer.material.GetFloat("_Cutoff"), 1);
 	}
 
 	[Fact]
@@ -111,6 +147,12 @@
 		Assert.True(Vector3.Angle(Vector3.right, lLocal.transform.forward) < 1f);
 		Assert.True(Vector3.Angle(Vector3.down, lWorld.transform.forward) < 1f);
 		Assert.True(Vector3.Angle(Vector3.right, lWorld.transform.right) > 80f);
+		// One more second makes half a turn: the local child's forward, (0,0,-1) in the parent,
+		// points up in the world, while the world child still looks down with its right now at -x.
+		Run(1f);
+		Assert.True(Vector3.Angle(Vector3.up, lLocal.transform.forward) < 1f);
+		Assert.True(Vector3.Angle(Vector3.down, lWorld.transform.forward) < 1f);
+		Assert.True(Vector3.Angle(Vector3.left, lWorld.transform.right) < 1f);
 
 		GameObject lTarget = new GameObject("Target");
 		lTarget.transform.position = new Vector3(0f, 0f, 3f);
@@ -131,6 +173,37 @@
 	}
 
 	[Fact]
+	public void SmoothFollowSwitchesTargetsAndMovesAtItsOwnSpeed()
+	{
+		GameObject lFirst = new GameObject("First");
+		GameObject lSecond = new GameObject("Second");
+		lSecond.transform.position = new Vector3(0f, 0f, -6f);
+		SmoothFollow lFollow = Add<SmoothFollow>(new GameObject("Follow"), a => a.speed = 4f);
+		lFollow.Target = lFirst.transform;
+		Assert.Equal(lFirst.transform.position, lFollow.transform.position);
+		// At speed 4 the follower moves 4 units a second: from z = 0 toward 10 it is at 4 after
+		// one second.
+		lFirst.transform.position = new Vector3(0f, 0f, 10f);
+		Run(1f);
+		Assert.Equal(4f, lFollow.transform.position.z, 2);
+		// A second non-null target snaps the follower onto it and replaces the first, so moving
+		// the first target no longer pulls the follower.
+		lFollow.Target = lSecond.transform;
+		Assert.Same(lSecond.transform, lFollow.Target);
+		Assert.Equal(lSecond.transform.position, lFollow.transform.position);
+		lFirst.transform.position = new Vector3(0f, 0f, 20f);
+		Run(1f);
+		Assert.Equal(-6f, lFollow.transform.position.z, 2);
+		// From z = -6 toward -2, half a second gives -6 + 2 = -4, and one more second ends on the
+		// target.
+		lSecond.transform.position = new Vector3(0f, 0f, -2f);
+		Run(0.5f);
+		Assert.Equal(-4f, lFollow.transform.position.z, 2);
+		Run(1f);
+		Assert.Equal(-2f, lFollow.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void FpsCounterShowsTheMeanRateInItsColour()
 	{
 		GameObject lObject = new GameObject("Fps", typeof(UILabel));
@@ -141,6 +214,7 @@
 		Assert.Equal("50.00 FPS", lObject.GetComponent<UILabel>().text);
 		Assert.Equal(Color.green, lObject.GetComponent<UILabel>().material.color);
 		Run(1f, 1f / 20f);
+		Assert.Equal("20.00 FPS", lObject.GetComponent<UILabel>().text);
 		Assert.Equal(Color.yellow, lObject.GetComponent<UILabel>().material.color);
 		Run(1f, 1f / 5f);
 		Assert.Equal("5.00 FPS", lObject.GetComponent<UILabel>().text);
@@ -211,6 +285,9 @@
 		Add<IPhone4Remover>(lKept, a => { });
 		GameObject lRemoved = new GameObject("Removed");
 		Add<IPhone4Remover>(lRemoved, a => a.m_TargettedDeviceType = ApplicationManager.DEVICE_TYPE.OTHERS);
+		GameObject lAimedAtIPhone = new GameObject("AimedAtIPhone");
+		// A remover aimed explicitly at IPHONE4_LIKE does not match here, so its object stays.
+		Add<IPhone4Remover>(lAimedAtIPhone, a => a.m_TargettedDeviceType = ApplicationManager.DEVICE_TYPE.IPHONE4_LIKE);
 		Material lOriginal = new Material();
 		Material lSwapped = new Material();
 		Material lMostSpecific = new Material();
@@ -227,11 +304,20 @@
 		lUnchanged.renderer.sharedMaterials = new[] { lOriginal };
 		// A swapper given only m_MaterialToSwap leaves the original material in place.
 		Add<IPhone4MaterialSwapper>(lUnchanged, a => a.m_MaterialToSwap = new List<Material> { lSwapped });
+		GameObject lIPhoneOnly = new GameObject("IPhoneOnly", typeof(MeshRenderer));
+		lIPhoneOnly.renderer.sharedMaterials = new[] { lOriginal };
+		// With only the IPHONE4_LIKE config no entry applies, so the original material is kept.
+		Add<IPhone4MaterialSwapper>(lIPhoneOnly, a => a.m_MaterialToSwapByDeviceType = new List<IPhone4MaterialSwapper.SwapConfig>
+		{
+			new IPhone4MaterialSwapper.SwapConfig { TargettedDeviceType = ApplicationManager.DEVICE_TYPE.IPHONE4_LIKE, MaterialToSwap = new List<Material> { lMostSpecific } }
+		});
 		Frame();
 		Assert.True(lKept.activeSelf);
 		Assert.False(lRemoved.activeSelf);
 		Assert.Same(lSwapped, lSwap.renderer.sharedMaterial);
 		Assert.Same(lOriginal, lUnchanged.renderer.sharedMaterial);
+		Assert.True(lAimedAtIPhone.activeSelf);
+		Assert.Same(lOriginal, lIPhoneOnly.renderer.sharedMaterial);
 		// IPHONE4_LIKE is a combination of two flags.
 		Assert.Equal(2, ApplicationManager.DEVICE_TYPE.IPHONE4_LIKE.FlagsCount());
 	}
@@ -356,6 +442,22 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => lReverse.SetEventOnAnimation("Walk", 9, null, "Never"));
 	}
 
+	[Fact]
+	public void LoopingSpriteAnimationWrapsBackToItsFirstFrame()
+	{
+		List<string> lFired = new List<string>();
+		UISpriteAnimationAllalor lLoop = SpriteAnimation(OptionAnimation.TypePlayAnimation.Normal, true, lFired);
+		// Like the looping reverse run, each frame holds for two steps and the last one wraps,
+		// here from c back to a, and the animation keeps playing.
+		Assert.Equal(new[] { "a", "b", "b", "c", "c", "a", "a", "b" }, Frames(lLoop, 8));
+		Assert.True(lLoop.isPlaying);
+		// c, the frame carrying the event, was entered once, so the event fired once.
+		Assert.Equal(new[] { "OnFrame" }, lFired);
+		// The next lap enters c again and fires the event a second time.
+		Assert.Equal(new[] { "b", "c", "c" }, Frames(lLoop, 3));
+		Assert.Equal(2, lFired.Count);
+	}
+
 	/// <summary>
 	/// The animation calls OnFrame by the name given to SetEventOnAnimation, so the method can stay
 	/// private.
@@ -405,13 +507,20 @@
 		Assert.Equal(new[] { 0, 3, 4, 5 }, lLayers);
 		lRoot.SetLayerRecursively(9);
 		Assert.Equal(9, lA1.layer);
+		Assert.Equal(new[] { 9, 9, 9, 9 }, new[] { lRoot.layer, lA.layer, lA1.layer, lB.layer });
 		lRoot.RestoreLayerHierarchy(lLayers);
 		Assert.Equal(4, lA1.layer);
+		Assert.Equal(new[] { 0, 3, 4, 5 }, new[] { lRoot.layer, lA.layer, lA1.layer, lB.layer });
 		List<string> lVisited = new List<string>();
 		lRoot.DoActionRecursively(aObject => lVisited.Add(aObject.name));
 		Assert.Equal(new[] { "Root", "A", "A1", "B" }, lVisited);
 		Assert.Same(lA1.transform, lRoot.transform.FindChildRecursively("A1"));
 		Assert.Null(lRoot.transform.FindChildRecursively("C"));
+		Assert.Same(lA.transform, lRoot.transform.FindChildRecursively("A"));
+		// Started from A the walk stays inside A's subtree.
+		List<string> lVisitedFromA = new List<string>();
+		lA.DoActionRecursively(aObject => lVisitedFromA.Add(aObject.name));
+		Assert.Equal(new[] { "A", "A1" }, lVisitedFromA);
 
 		lA1.transform.localPosition = new Vector3(1f, 2f, 3f);
 		lB.transform.position = new Vector3(10f, 0f, 0f);
@@ -420,6 +529,15 @@
 		lA1.transform.SetParentKeepLocalInfo(lB.transform);
 		Assert.Equal(new Vector3(1f, 2f, 3f), lA1.transform.localPosition);
 		Assert.Equal(new Vector3(11f, 2f, 3f), lA1.transform.position);
+		// The walks follow the new hierarchy: A1 now comes after B, both when visiting and when
+		// saving layers, and it is found under B rather than under A.
+		List<string> lVisitedAfterMove = new List<string>();
+		lRoot.DoActionRecursively(aObject => lVisitedAfterMove.Add(aObject.name));
+		Assert.Equal(new[] { "Root", "A", "B", "A1" }, lVisitedAfterMove);
+		lRoot.SaveLayerHierarchy(out List<int> lLayersAfterMove);
+		Assert.Equal(new[] { 0, 3, 5, 4 }, lLayersAfterMove);
+		Assert.Same(lA1.transform, lRoot.transform.FindChildRecursively("A1"));
+		Assert.Null(lA.transform.FindChildRecursively("A1"));
 	}
 
 	/// <summary>
